The jump-to panel can only be driven by tapping. Typing a table number and pressing Enter does nothing, and the panel does not focus its box when opened, so the user taps again to get a keyboard. The hardware Back key ignores the open panel. On the home view it leaves the page. Over a running test it goes home with the panel still showing and the paused test never resumed. The panel should take focus and a number keyboard when it opens, Enter should act as Jump, and Back should act as Cancel.

Today the jump panel is a grid that `ApplicationBarMenuItem_Click` makes visible, stopping the test first if `ctlTest` is showing. Leaving the panel has two paths, both taken by tapping. `Button_Jump_Click` parses `txtJumpTo`, shows "Please enter number between 1 to 20." for anything outside 1 to `MAXTABLESCOUNT`, and otherwise calls `_appBarManager.ShowHome()` and selects pivot index `seed - 1`. `Button_Cancel_Click` clears the box, hides the grid and calls `ctlTest.ResumeGame()` when the test is visible.

The Back key is handled in `OnBackKeyPress`, which only looks at `pvtTable.Visibility`. A collapsed pivot cancels the navigation and calls `ShowHome()`. A visible pivot lets Back leave the page. The jump panel is never considered. With the panel open over the home pivot, Back leaves the page even though the user most likely only wanted to close the panel. With the panel open over a running test, the pivot is collapsed, so Back calls `ShowHome()` and returns. The grid stays visible, the text stays in the box, and the test that the menu paused is never resumed. That is the real gap. The panel has an obvious dismiss action already, the Cancel button, and Back should do exactly that.

Keyboard use is the other half. Nothing on this page listens to the text box, so Enter in a single-line box does nothing, and the user has to find and tap Jump. When the menu item opens the panel, nothing gives the box focus, so a second tap is needed before the keyboard appears. The box probably does not ask for a numeric input scope either, since the panel only accepts whole numbers from 1 to 20 and a full text keyboard is the wrong tool.

I want each way out of the panel to have a single body of code. So I move the body of `Button_Jump_Click` into a private method that jumps to the entered table, and the body of `Button_Cancel_Click` into a private method that closes the panel. The two click handlers become one-line calls, which keeps their names and signatures as the XAML probably wires them. The Enter handler calls the jump method and the Back override calls the close method. I prefer this to calling the click handlers directly with fake sender and event arguments. It reads as what it is, and a later change to either action covers every trigger at once.

For Enter I subscribe to `txtJumpTo.KeyUp` in the constructor, next to the existing `Loaded` subscription, and use the same explicit `new ...EventHandler(...)` style. The handler checks `e.Key == Key.Enter`, marks the event handled and runs the jump. `KeyEventArgs`, `KeyEventHandler`, `Key` and the input scope types live in `System.Windows.Input`, which the file does not import yet, so that using has to be added. Wiring it in code rather than in XAML keeps the change inside this page's code-behind and needs no markup change.

For focus, calling `txtJumpTo.Focus()` right after setting the grid visible is unreliable, because the box has not been laid out yet at that point and focus can fail quietly. Posting the call through `this.Dispatcher.BeginInvoke` runs it after the pending layout pass. Then the box receives focus, and on the phone that brings up the keyboard at once. The numeric keyboard is an `InputScope` with one `InputScopeName` of `InputScopeNameValue.Number`, set once in the constructor. It only changes which keyboard appears. The parsing and the range check in the jump path still decide what is accepted.

In `OnBackKeyPress` the panel check has to come first. The case that matters most is the panel open over the test, and there the pivot is collapsed. If the pivot check ran first, Back would still go home. So the new branch asks whether `gridJumpTo` is visible, cancels the navigation and calls the close method. The existing pivot test becomes an `else if`, and the final `else` and the call to `base.OnBackKeyPress(e)` stay as they are. The comment above the pivot test remains true, and a new comment explains why the panel wins.

Two examples show the difference. Suppose the user opens the menu during a test, types 7 and presses Enter. Today the key does nothing, the panel stays open and the test stays paused until Jump is tapped. With the change, the Enter handler runs the jump path, `ShowHome()` is called, pivot index 6 is selected, and the panel is cleared and hidden, exactly as a tap on Jump would do. Typing 21 and pressing Enter shows the same "Please enter number between 1 to 20." message and keeps the panel open, because the range check is unchanged.

Now suppose the panel is open over the running test and the user presses Back. Today the pivot is collapsed, so `e.Cancel` becomes true and `ShowHome()` runs, and the panel is left on screen over the home view with the test never resumed. With the change, `e.Cancel` is true and the close method clears the box, hides the grid and calls `ResumeGame()`, because `ctlTest` is still visible. The test carries on from where the menu paused it. A second Back then goes home through the pivot branch as before.

Some edge cases need a look. Pressing Back with the panel open on the home view used to leave the page and now only closes the panel. That is a behaviour change a user will notice, and it is the intended one. Enter on an empty box fails `int.TryParse` and shows the message, the same as tapping Jump with nothing typed. KeyUp cannot fire while the grid is collapsed, because a collapsed box cannot hold focus, so the handler needs no visibility guard. The message text, the accepted range, the pivot index arithmetic and the clearing of the box all stay the same, because those lines are moved rather than rewritten. When the app flags exit, `Exit()` disables the page and its menu, so the panel cannot be opened in that state.

Nothing outside the page calls these members. `AppBarManager.Initialise` receives the page, and the host stub fetches the page from the frame's content, but neither relies on the click handlers or on `OnBackKeyPress` beyond what the platform does. The new private methods and the key handler add nothing to the page's public shape.

A test, most likely a UI test given the platform, should pin down several things. Enter with 7 selects index 6 and hides the panel. Enter with 0, 21 or text shows the message and keeps the panel open. Back with the panel open over the test hides the panel and resumes the test without going home. Back with the panel open on home keeps the page and hides the panel. Back with no panel open still goes home from the test and still leaves from home. It should also check that opening the panel from the menu leaves `txtJumpTo` focused.

@@ -13,6 +13,7 @@
 using MultiplicationTables.Manager;
 using Microsoft.Phone.Shell;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace MultiplicationTables
 {
@@ -29,6 +30,13 @@
         {
             InitializeComponent();
             this.Loaded+=new RoutedEventHandler(MainPage_Loaded);
+
+            // The jump panel only takes table numbers, so offer the digit keyboard, and let
+            // Enter confirm the panel just like its Jump button.
+            var jumpScope = new InputScope();
+            jumpScope.Names.Add(new InputScopeName { NameValue = InputScopeNameValue.Number });
+            this.txtJumpTo.InputScope = jumpScope;
+            this.txtJumpTo.KeyUp += new KeyEventHandler(TxtJumpTo_KeyUp);
             
             _appBarManager.Initialise(this.ApplicationBar, this);
             
@@ -40,9 +48,16 @@
         
         protected override void OnBackKeyPress(CancelEventArgs e)
         {           
+            // An open jump panel takes Back first and closes like its Cancel button, so a
+            // paused test resumes and the view behind the panel stays where it was.
+            if (gridJumpTo.Visibility == System.Windows.Visibility.Visible)
+            {
+                e.Cancel = true;
+                CloseJumpTo();
+            }
             // A collapsed pivot means another view, such as the test, is showing; Back then
             // returns home instead of leaving the page.
-            if (pvtTable.Visibility == System.Windows.Visibility.Collapsed)
+            else if (pvtTable.Visibility == System.Windows.Visibility.Collapsed)
             {                
                 e.Cancel = true;
                 _appBarManager.ShowHome();
@@ -102,9 +117,31 @@
             }
 
             this.gridJumpTo.Visibility = Visibility.Visible;
+
+            // The box can only take focus once the panel has been laid out, so focus it on
+            // the next dispatcher pass; that also brings up the keyboard straight away.
+            this.Dispatcher.BeginInvoke(() => this.txtJumpTo.Focus());
         }
 
         private void Button_Jump_Click(object sender, RoutedEventArgs e)
+        {
+            JumpToEnteredTable();
+        }
+
+        private void TxtJumpTo_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                JumpToEnteredTable();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the table typed into the panel, or explains the valid range and keeps the
+        /// panel open. Shared by the Jump button and the Enter key.
+        /// </summary>
+        private void JumpToEnteredTable()
         {
             var seed = 0;
             // A failed parse, 0 or 21 all get the same message and leave the panel open.
@@ -122,6 +159,15 @@
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseJumpTo();
+        }
+
+        /// <summary>
+        /// Clears and hides the jump panel and resumes a test that opening it paused. Shared by
+        /// the Cancel button and the Back key.
+        /// </summary>
+        private void CloseJumpTo()
+        {
             this.txtJumpTo.Text = "";
             this.gridJumpTo.Visibility = System.Windows.Visibility.Collapsed;
 
